Importing a state machine into an object that already holds states appends the imported states to the old ones instead of replacing them. If a later State element fails to import, the earlier ones are still left in the list. After a successful import, the state list should contain exactly the document's states. A failed import should leave the list as it was.

Today `ImportXML` adds each imported `AS_State` straight into `_StateList`, and creates the list only when it is null. An object that already has states therefore keeps them, and the document's states are added after them. Take an object built with name "M", cell "C1" and one state S1, then given a StateMachine element with states A and B. It ends up with S1, A, B. `UpdateAllElements` resolves each `destinationName` with `Find`, which returns the first match, so a stale state with a reused name silently takes over transitions. Failure is handled badly too. If B fails to import, the method returns false, but A has already been added, so the object holds half of the document. The empty-children paths are also affected: they return true early and never touch the list. Importing an empty StateMachine element leaves whatever states were there before.

My fix is to collect the states into a local list while walking the children and to assign it to `_StateList` only once every child has imported. I could call `Clear()` at the start instead. That would still leave partial results on failure, and it would empty the caller's states even when the document turns out to be bad. Building the list locally and swapping it in at the end covers both problems.

The two early `return true` branches for missing or empty children go away. Instead, `childNode` is set to the first child only when there are children, so the loop runs zero times and the empty list is still assigned. The `state == null` check is dead, because `state` was just created with `new`, so I drop it. Name, cell id and description are still set before the children are read. I leave that as it is, since the task is about the state list. For a freshly constructed machine, which is how the import helper uses it, the result is the same as now.

A test should import into a machine that already has states and check that only the document's states remain. It should also import a document whose second state is malformed, check that false is returned, and check that the original states are unchanged. With the S1/A/B example, success gives A, B, and a failure on B leaves just S1.

@@ -119,6 +119,7 @@
             string value = "";
             string cellidValue = "";
             AS_State state = null;
+            List<AS_State> importedStates = new List<AS_State>();
 
             if (node.Name != "StateMachine")
             {
@@ -205,17 +206,12 @@
 
             _CellID = cellidValue;
 
-            // check for child elements
-            if (node.ChildNodes == null)
-            {
-                // might not have any additional elements in the state machine element
-                return true;
-            }
-            if (node.ChildNodes.Count < 1)
-            {
-                return true;
-            }
-            childNode = node.ChildNodes[0];
+            // check for child elements - there might not be any additional
+            // elements in the state machine element
+            if (node.ChildNodes != null && node.ChildNodes.Count > 0)
+            {
+                childNode = node.ChildNodes[0];
+            }
             while (childNode != null)
             {
                 // Comments and other non-element nodes hold no state
@@ -232,20 +228,13 @@
                     //failed to import
                     return false;
                 }
-                if (state == null)
-                {
-                    //failed to import
-                    return false;
-                }
-
-                if (_StateList == null)
-                {
-                    _StateList = new List<AS_State>();
-                }
-                _StateList.Add(state);
+                importedStates.Add(state);
                 // repeat for all child nodes
                 childNode = childNode.NextSibling;
             }
+            // replace, rather than extend, any existing states; a failed
+            // import above leaves the existing states untouched
+            _StateList = importedStates;
             return true;
         }
         public XmlNode ExportXML(XmlDocument doc)
